The appointment tests for the selection controller only pin down a few rejections and a single reserved hour. Nothing checks that the first and last hours of the schedule are accepted, that a cita taken on one day does not block the same hour on another day, or that the occupied hours for a day leave out other days and list a repeated hour only once. Each test also builds its own in-memory context by reflection. The scheduling rules should be covered at their edges, with the shared setup written once so further cases stay short.

Two tests in this class build a `SeleccionController` backed by an in-memory set of `Kardex_CitasContratacion`. Each repeats the same four steps. It creates the controller, creates a `bdNovaEntities` whose `Kardex_CitasContratacion` is the `Citas` double, writes that context into the private `db` field by reflection, and describes each cita with the same long object initializer. The first test, `CitaFueraDeHorarioOYaTomadaSeRechaza`, then drives `CrearCita` through a local `agenda` lambda that is fixed to one date. The second, `HorasOcupadasIncluyenLasReservadasUnaVez`, reads the list returned by `GetAvailableHours`.

The coverage has gaps at the places where scheduling rules usually go wrong. The times the current test sends inside the allowed range are 10:00, 11:00 and 12:00, and the 10:00 and 12:00 cases are stopped earlier by the "Ya existe una cita reservada" and "Ya tienes una cita" rules. The bounds are only tested from outside: 8:59 and 17:00 are rejected with "La hora de la cita debe estar entre". Nothing shows that 9:00 itself gets past the range check. The collision rule "Ya existe una cita reservada" is only exercised on the same date as the stored cita. A check that compared only the hour, and ignored the date, would pass every current assertion.

`GetAvailableHours` has the same weakness. Its test has one stored cita on one day and expects exactly `"10:00"`. The name promises that a reserved hour appears once, but with a single row there is nothing that could appear twice. There is also no row on another date that ought to be left out. So a query that ignored the date, or one that repeated an hour held by two rows, would still pass.

I want to add these cases. They are each a couple of lines of real content, but with today's structure each one would need another five or six lines of reflection and initializer. So the first step is to move the setup into two private static helpers next to `Mensaje`. `ConCitas(params Kardex_CitasContratacion[])` returns a controller whose `db` is the in-memory context. `Cita(id, fecha, hora, minuto)` builds a row with the same `CicloEscolar` "2025-2026" that both tests already use. A third helper, `Agenda(c, fecha, id, hora, minuto)`, wraps the `CrearCita` call and the `Mensaje` unpacking, with the date as a parameter. The existing `agenda` lambda stays and simply calls it with `lunes`, so the existing assertions read exactly as before.

I considered keeping the helpers as local functions or lambdas inside each test, as `agenda` is now. But several tests need them, and the class already keeps its shared piece, `Mensaje`, as a static method at the bottom. Static methods beside it fit that style. The reflection lookup keeps exactly the same binding flags and field name, so the double is injected the same way as before.

For `Cita` I take the id as `int`. The entity's `IdKardexSolicitudEvaluacion` is currently assigned literals like `1`, so an `int` parameter converts to whatever integral type the property has. A `long` parameter would only compile if the property is `long`. The DTO side already receives a `long` from the lambda, so `Agenda` keeps `long id`.

The first new case is a theory over 9:00 and 16:00. The stored data is one cita for id 1 at 10:00 on Monday 24 March 2025, and the request is made for id 2. Neither hour collides with 10:00, id 2 holds no cita, and both lie inside the range implied by rejecting 8:59 and 17:00. So the request should get past every rule that the tests can reach. Like the existing 11:00 case, it should then stop at the token check with an `HttpException` whose code is 403. I deliberately use 16:00 rather than 16:59. The end of the range clearly excludes 17:00, but the code may treat the last slot as an hour start, so 16:00 is the boundary I can defend without seeing the controller. Under the present lines, 9:00 is simply never sent.

The second case stores the same 10:00 Monday cita and asks for id 2 at 10:00 on Tuesday. If the collision check takes the date into account, which it probably does, the request is not "Ya existe una cita reservada". It instead reaches the token check and throws 403. If the check only looked at `HoraCita`, `Agenda` would not throw. It would return the rejection message, and the test would fail. That is exactly the regression the test should catch.

The third case targets `GetAvailableHours`. It stores id 1 and id 2 both at 10:00 on Monday, id 3 at 12:30 on Monday, and id 4 at 11:00 on Tuesday. For "2025-03-24" the result should be `"10:00"` and `"12:30"`, each once. For "2025-03-25" it should be only `"11:00"`. I sort the returned strings before comparing, because nothing pins down the order in which the controller emits hours and I do not want to invent a requirement. The "HH:mm" form with a leading two-digit hour follows from the existing expectation `"10:00"`. With the current single-row setup, none of these distinctions is tested: one stored row at 10:00 gives `["10:00"]` whatever the query does about dates or duplicates.

Two rows at the same hour cannot normally arise through `CrearCita`, because it rejects a second booking. But the table can still hold them, for example from manual fixes or older data. The test name already claims "una vez", so this case makes the name true rather than adding a new claim.

The existing tests keep every assertion. `CitaFueraDeHorarioOYaTomadaSeRechaza` still checks the four messages and the 403, and `HorasOcupadasIncluyenLasReservadasUnaVez` still expects exactly `["10:00"]` for its single row. Only the way they build the controller changes. Nothing outside this class references these members, and the new helpers are private to the class. The `Citas` comment about using in-memory rows instead of the table stays accurate.

What the new tests pin down, then, is this. The schedule's start and a late in-range hour pass the range check. The slot collision depends on the date. The occupied-hours query filters by the requested date and lists a shared hour once. Each of these is something the current assertions would let a regression slip through.

@@ -48,12 +48,8 @@
         public void CitaFueraDeHorarioOYaTomadaSeRechaza()
         {
             var lunes = new DateTime(2025, 3, 24);
-            var c = new SeleccionController();
-            var bd = new bdNovaEntities { Kardex_CitasContratacion = new Citas(
-                new Kardex_CitasContratacion { IdKardexSolicitudEvaluacion = 1, CicloEscolar = "2025-2026", FechaCita = lunes, HoraCita = new TimeSpan(10, 0, 0) }) };
-            typeof(SeleccionController).GetField("db", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(c, bd);
-            Func<long, int, int, string> agenda = (id, hora, minuto) => Mensaje(c.CrearCita(new Kardex_CitasContratacionDto
-            { IdKardexSolicitudEvaluacion = id, CicloEscolar = "2025-2026", FechaCita = lunes, HoraCita = new TimeSpan(hora, minuto, 0) }, null));
+            var c = ConCitas(Cita(1, lunes, 10));
+            Func<long, int, int, string> agenda = (id, hora, minuto) => Agenda(c, lunes, id, hora, minuto);
 
             Assert.StartsWith("Ya tienes una cita", agenda(1, 12, 0));
             Assert.StartsWith("Ya existe una cita reservada", agenda(2, 10, 0));
@@ -61,6 +57,26 @@
             Assert.StartsWith("La hora de la cita debe estar entre", agenda(2, 17, 0));
             // Una hora libre sin el token de la liga no agenda
             Assert.Equal(403, Assert.Throws<HttpException>(() => agenda(2, 11, 0)).GetHttpCode());
+        }
+
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(16, 0)]
+        public void LosExtremosDelHorarioLleganHastaLaLiga(int hora, int minuto)
+        {
+            var lunes = new DateTime(2025, 3, 24);
+            var c = ConCitas(Cita(1, lunes, 10));
+            // Dentro del horario y libre: lo único que falta es el token de la liga
+            Assert.Equal(403, Assert.Throws<HttpException>(() => Agenda(c, lunes, 2, hora, minuto)).GetHttpCode());
+        }
+
+        [Fact]
+        public void LaMismaHoraOtroDiaNoChocaConLaReservada()
+        {
+            var lunes = new DateTime(2025, 3, 24);
+            var c = ConCitas(Cita(1, lunes, 10));
+            // El martes a las 10:00 está libre aunque el lunes a esa hora no lo esté
+            Assert.Equal(403, Assert.Throws<HttpException>(() => Agenda(c, lunes.AddDays(1), 2, 10, 0)).GetHttpCode());
         }
 
         [Fact]
@@ -94,12 +110,40 @@
         public void HorasOcupadasIncluyenLasReservadasUnaVez()
         {
             var lunes = new DateTime(2025, 3, 24);
-            var c = new SeleccionController();
-            var bd = new bdNovaEntities { Kardex_CitasContratacion = new Citas(
-                new Kardex_CitasContratacion { IdKardexSolicitudEvaluacion = 1, CicloEscolar = "2025-2026", FechaCita = lunes, HoraCita = new TimeSpan(10, 0, 0) }) };
-            typeof(SeleccionController).GetField("db", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(c, bd);
+            var c = ConCitas(Cita(1, lunes, 10));
             var horas = (List<Tuple<string>>)c.GetAvailableHours("2025-03-24").Data;
             Assert.Equal(new[] { "10:00" }, horas.Select(h => h.Item1));
+        }
+
+        [Fact]
+        public void HorasOcupadasSonSoloLasDelDiaPedidoSinRepetir()
+        {
+            var lunes = new DateTime(2025, 3, 24);
+            var c = ConCitas(Cita(1, lunes, 10), Cita(2, lunes, 10), Cita(3, lunes, 12, 30), Cita(4, lunes.AddDays(1), 11));
+            var delLunes = (List<Tuple<string>>)c.GetAvailableHours("2025-03-24").Data;
+            Assert.Equal(new[] { "10:00", "12:30" }, delLunes.Select(h => h.Item1).OrderBy(h => h));
+            var delMartes = (List<Tuple<string>>)c.GetAvailableHours("2025-03-25").Data;
+            Assert.Equal(new[] { "11:00" }, delMartes.Select(h => h.Item1));
+        }
+
+        // Controlador de selección con las citas dadas en memoria como su base.
+        static SeleccionController ConCitas(params Kardex_CitasContratacion[] citas)
+        {
+            var c = new SeleccionController();
+            var bd = new bdNovaEntities { Kardex_CitasContratacion = new Citas(citas) };
+            typeof(SeleccionController).GetField("db", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(c, bd);
+            return c;
+        }
+
+        static Kardex_CitasContratacion Cita(int id, DateTime fecha, int hora, int minuto = 0)
+        {
+            return new Kardex_CitasContratacion { IdKardexSolicitudEvaluacion = id, CicloEscolar = "2025-2026", FechaCita = fecha, HoraCita = new TimeSpan(hora, minuto, 0) };
+        }
+
+        static string Agenda(SeleccionController c, DateTime fecha, long id, int hora, int minuto)
+        {
+            return Mensaje(c.CrearCita(new Kardex_CitasContratacionDto
+            { IdKardexSolicitudEvaluacion = id, CicloEscolar = "2025-2026", FechaCita = fecha, HoraCita = new TimeSpan(hora, minuto, 0) }, null));
         }
 
         static string Mensaje(JsonResult r)
